When one subscriber of an asynchronous event throws synchronously, the subscribers registered after it are never called, and the caller learns only about that first failure. For independent listeners this is wrong: one bad listener silently starves the rest. Callers of the three `InvokeAsync` overloads need an optional last argument, `invokeAll`, off by default. When it is on, every subscriber is called, all asynchronous work is awaited, and every synchronous failure is then reported in one `AggregateException`, in subscription order. Calls that omit it must behave exactly as today, and the documentation should explain the difference.

The generic `InvokeAsync` raises the event with a single `@event(sender, eventArgs)` inside a `try`. That is an ordinary multicast call, so the runtime walks the subscribers in order and abandons the walk as soon as one of them throws. The exception is captured rather than thrown, and asynchronous work that has already started is still awaited. The subscribers further down the list, however, are simply never reached, and nothing in the result says so.

The existing comment beside that call explains why the exception is captured, but not that the remainder of the list is skipped. That is the surprising part for someone who raises an event to unrelated listeners. A listener that registers late loses its notification because of a fault in code it knows nothing about, and whether it loses it depends only on registration order.

Take three subscribers, A, B and C, where A throws `InvalidOperationException("a")`, B works, and C throws `InvalidOperationException("c")`. Today A runs, the call ends, and B and C do not run. The stored error goes on to the waiting code, whose `AggregateException` is built from `invokeError.SourceException` and the exception caught there. The message "c" appears nowhere, because C has never had a chance to fail.

With the option on, the same three subscribers are all called. A's exception goes into a list, B runs normally, C's exception goes into the same list, and the pending asynchronous work is awaited. The resulting `AggregateException` has exactly two inner exceptions, "a" and then "c". If B also starts asynchronous work that fails, that failure is added as a third entry, after the synchronous ones.

I keep this opt-in. Stopping at the first exception is how .NET events normally behave, and some callers may rely on it, for instance where an early listener validates and throws to prevent later ones from acting. Switching the default would run code that does not run today. With `invokeAll` defaulting to `false`, the new branch is passed over and the old path is reached with the same values as before.

An optional trailing parameter suits this better than a separate family of methods. Two of the overloads already give `eventArgs` a default, so a caller can write `InvokeAsync(this, invokeAll: true)` and still get fresh event data. `DeviceProperty` passes three arguments, the event, itself and the event data, and that keeps compiling with the same meaning. The cost is that assemblies built against the old signatures need recompiling, which is probably how these projects are built anyway.

Overload choice deserves a moment, because an `EventHandler<AsyncEventArgs>` fits both the generic overload and the dedicated one. Both gain the same parameter in the same position, so neither becomes a better match than it is now, and the non-generic method still wins when the argument types are identical. Adding the option to only one of them would invite confusion, so all three get it.

To reach every subscriber I have to call them separately, and `GetInvocationList` is the standard way to do that. It returns plain `Delegate` objects in subscription order, so each one must be cast back to its handler type. `DynamicInvoke` would avoid the cast, but it is slow and wraps failures in `TargetInvocationException`, which would hide the listener's real exception. A small typed callback from each overload avoids both problems.

Those callbacks are `static` lambdas that receive the handler, the sender and the event data as arguments. A lambda capturing `sender` and `eventArgs` would read a little shorter, but captured parameters need a closure object, and the compiler would create it even for calls that leave the option off. Events can be raised often, so I prefer that the default path pays nothing beyond testing a flag.

The loop and the waiting belong in one internal helper on `AsyncEvent`, next to the existing waiting code. Repeating them in three overloads would make it easy for one copy to drift. The helper first calls every handler, each under its own `try`, and only then awaits `eventArgs.WaitForHandlers()`. Awaiting between handlers would turn a concurrent notification into a sequential one, which nobody is asking for.

I do not want to push the collected failures through the existing `invokeError` parameter. It holds one `ExceptionDispatchInfo`, and the aggregate built from it always has two entries: the stored error and the one caught. Bending that to a variable number of failures would risk altering what current callers receive. The helper therefore builds its own aggregate, where each synchronous failure stands once, and the old code keeps its shape.

Several edge cases fall out of this. A null event still returns `eventArgs` before the option is looked at. If no subscriber throws synchronously, the helper just awaits the asynchronous work and lets any failure come out unwrapped by it, so turning the option on does not change how purely asynchronous failures surface. If there are synchronous failures and the wait also fails, the awaited exception is added as a single entry, even if it is itself an aggregate.

Some documentation has to move with the behaviour. The generic overload says that no snapshot of the handlers is taken, which stops being accurate when the invocation list is fetched, so the remark gains that exception. `AsyncEvent.Invoke` gets no option: it receives an opaque `Action<T>` and cannot see which subscribers an event inside it has. Its `invoker` description should say as much and point to `InvokeAsync`.

A test should use the A, B and C arrangement on each of the three overloads. Without the option it should pin down that only A runs, and with it that all three run and the inner exceptions are "a" and "c" in that order. A further case should let B finish its asynchronous work after a delay and check that the exception does not surface before then. A last one should have no failures at all and check that the same `eventArgs` instance comes back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace System;
@@ -11,7 +12,8 @@
     /// Invokes multiple listeners and wait for completion of their asynchronous callbacks.
     /// </summary>
     /// <remarks>
-    /// The method doesn't use any snapshot of the event handlers before execution.
+    /// The method doesn't use any snapshot of the event handlers before execution
+    /// unless <paramref name="invokeAll"/> is <see langword="true"/>.
     /// All event handlers are called synchronously. So long running event listeners
     /// may block a caller of this method.
     /// </remarks>
@@ -19,18 +21,34 @@
     /// <param name="event">The event.</param>
     /// <param name="sender">The object that signals the event.</param>
     /// <param name="eventArgs">The event data.</param>
+    /// <param name="invokeAll">
+    /// <see langword="true"/> to call every listener even if some of them throw synchronously;
+    /// <see langword="false"/> to stop at the first listener that throws.
+    /// </param>
     /// <returns>The task representing completion of all asynchronous event handlers.</returns>
     /// <exception cref="AggregateException">There is at least one event handler failed.</exception>
-    public static async ValueTask<T> InvokeAsync<T>(this EventHandler<T>? @event, object sender, T eventArgs)
+    public static async ValueTask<T> InvokeAsync<T>(this EventHandler<T>? @event, object sender, T eventArgs, bool invokeAll = false)
         where T : AsyncEventArgs
     {
         // With no subscribers, eventArgs is returned at once and nothing is awaited.
         if (@event is null)
             return eventArgs;
-        ExceptionDispatchInfo? invokeError = null;
-        try
-        {
-            // Subscribers run synchronously here. An exception is captured instead of thrown, so
+
+        if (invokeAll)
+        {
+            await AsyncEvent.InvokeEach(
+                @event,
+                sender,
+                eventArgs,
+                static (handler, source, args) => ((EventHandler<T>)handler)(source, args));
+            return eventArgs;
+        }
+
+        ExceptionDispatchInfo? invokeError = null;
+        try
+        {
+            // Subscribers run synchronously here. The first exception skips the subscribers
+            // after the failed one. That exception is captured instead of thrown, so
             // async handlers already started are still awaited before it surfaces.
             @event(sender, eventArgs);
         }
@@ -51,8 +69,12 @@
     /// <param name="event">The event to raise.</param>
     /// <param name="sender">The object that throws the event.</param>
     /// <param name="eventArgs">The event data. If <see langword="null"/> then a new <see cref="AsyncEventArgs"/> is passed automatically.</param>
+    /// <param name="invokeAll">
+    /// <see langword="true"/> to call every listener even if some of them throw synchronously;
+    /// <see langword="false"/> to stop at the first listener that throws.
+    /// </param>
     /// <returns><paramref name="eventArgs"/>.</returns>
-    public static async ValueTask<AsyncEventArgs> InvokeAsync(this EventHandler<AsyncEventArgs>? @event, object sender, AsyncEventArgs? eventArgs = null)
+    public static async ValueTask<AsyncEventArgs> InvokeAsync(this EventHandler<AsyncEventArgs>? @event, object sender, AsyncEventArgs? eventArgs = null, bool invokeAll = false)
     {
         // A fresh AsyncEventArgs is created when none is given, so handlers and callers always
         // share one non-null instance to wait on.
@@ -60,6 +82,17 @@
 
         if (@event is null)
             return eventArgs;
+
+        if (invokeAll)
+        {
+            await AsyncEvent.InvokeEach(
+                @event,
+                sender,
+                eventArgs,
+                static (handler, source, args) => ((EventHandler<AsyncEventArgs>)handler)(source, args));
+            return eventArgs;
+        }
+
         ExceptionDispatchInfo? invokeError = null;
         try
         {
@@ -82,13 +115,28 @@
     /// <param name="event">The event to raise.</param>
     /// <param name="sender">The object that throws the event.</param>
     /// <param name="eventArgs">The event data. If <see langword="null"/> then a new <see cref="AsyncEventArgs"/> is passed automatically.</param>
+    /// <param name="invokeAll">
+    /// <see langword="true"/> to call every listener even if some of them throw synchronously;
+    /// <see langword="false"/> to stop at the first listener that throws.
+    /// </param>
     /// <returns><paramref name="eventArgs"/>.</returns>
-    public static async ValueTask<AsyncEventArgs> InvokeAsync(this EventHandler? @event, object sender, AsyncEventArgs? eventArgs = null)
+    public static async ValueTask<AsyncEventArgs> InvokeAsync(this EventHandler? @event, object sender, AsyncEventArgs? eventArgs = null, bool invokeAll = false)
     {
         eventArgs ??= new AsyncEventArgs();
 
         if (@event is null)
             return eventArgs;
+
+        if (invokeAll)
+        {
+            await AsyncEvent.InvokeEach(
+                @event,
+                sender,
+                eventArgs,
+                static (handler, source, args) => ((EventHandler)handler)(source, args));
+            return eventArgs;
+        }
+
         ExceptionDispatchInfo? invokeError = null;
         try
         {
@@ -121,7 +169,11 @@
     /// </remarks>
     /// <typeparam name="T">The type of the event arguments.</typeparam>
     /// <param name="eventArgs">The event data.</param>
-    /// <param name="invoker">The delegate.</param>
+    /// <param name="invoker">
+    /// The delegate. If it raises an event, a listener that throws synchronously keeps the later
+    /// listeners from being called. To reach all of them, use the <c>invokeAll</c> argument of
+    /// <see cref="AsyncEventExtensions.InvokeAsync{T}(EventHandler{T}, object, T, bool)"/>.
+    /// </param>
     /// <returns>The task representing completion of all asynchronous event handlers.</returns>
     /// <exception cref="AggregateException">There is at least one event handler failed.</exception>
     public static ValueTask Invoke<T>(T eventArgs, Action<T> invoker)
@@ -179,4 +231,47 @@
                 throw new AggregateException(invokeError.SourceException, e);
             }
     }
+
+    /// <summary>
+    /// Calls every listener of the event separately, then waits for their asynchronous callbacks.
+    /// </summary>
+    /// <typeparam name="T">The type of the event arguments.</typeparam>
+    /// <param name="event">The event whose listeners are called in subscription order.</param>
+    /// <param name="sender">The object that signals the event.</param>
+    /// <param name="eventArgs">The event data.</param>
+    /// <param name="invoker">Calls a single listener with the sender and the event data.</param>
+    /// <returns>The task representing completion of all handlers.</returns>
+    /// <exception cref="AggregateException">At least one listener failed synchronously.</exception>
+    internal static async ValueTask InvokeEach<T>(Delegate @event, object sender, T eventArgs, Action<Delegate, object, T> invoker)
+        where T : AsyncEventArgs
+    {
+        List<Exception>? errors = null;
+        foreach (var handler in @event.GetInvocationList())
+            try
+            {
+                invoker(handler, sender, eventArgs);
+            }
+            catch (Exception e)
+            {
+                (errors ??= new List<Exception>()).Add(e);
+            }
+
+        // With no synchronous error, handler failures come out without extra wrapping.
+        if (errors is null)
+        {
+            await eventArgs.WaitForHandlers().ConfigureAwait(false);
+            return;
+        }
+
+        try
+        {
+            await eventArgs.WaitForHandlers().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            errors.Add(e);
+        }
+
+        throw new AggregateException(errors);
+    }
 }
